A robot that dies while it has no target stays Active in its animator. Firing stops, but the Active flag keeps whatever value it had, so a robot that lost its target and was then killed can go on looking alive until a target turns up.

Death should clear Active whether or not there is a target. A living robot without a target should keep its current Active value, and robots with a target should behave as they do now. A robot with no brain should simply count as having no target.

The Active flag is written in one place only, at the very end of Update, as the negation of Dead. Before that point there is a branch for a brain whose target is null: it sets Fire to false and returns. So on any frame without a target, Active is never touched, whatever Dead says. The comment above that branch even states that the method returns before Active is updated. That is reasonable for an idle robot, but wrong for a dead one.

Take a robot that has been chasing something, so Active is true. Its target becomes null, and then it dies. Under the present lines each later frame sees a null target, writes Fire as false and leaves, so Active remains true for as long as no target appears. With the new logic the same frame has hasTarget false and Dead true, the final condition holds, and Active is written as false. The order of the two events does not matter, nor does it matter if both fall on the same frame.

The second input worth checking is a living robot with no target. Today Active is left alone: a robot that was already active stays so, and one that has not yet met a target keeps whatever its animator started with. Simply moving the Active write above the early return would turn Active on for every living robot straight away, including those that have never had a target. That would change how idle robots look, and nothing here calls for it. So I write Active only when the robot is dead or has a target, which leaves the living, targetless case as it is.

The smallest repair would be a second Active write inside the early-return branch, guarded by Dead. It would work, but the rule for one flag would then live in two places, and an exit in the middle of the method is what let this case slip through to begin with. I prefer to drop the early return, decide once at the top whether there is a target, and let every frame reach the two animator writes at the bottom. Each flag then has a single write, and its condition can be read right there.

Without the return, the steps that relied on it need their own condition. Setting the rotate followers' TargetVector reads the target's position, so that has to be skipped when there is no target. The move followers' aim was also left unset on such frames, so both loops go under the same check and the previous aim points stay in place. The eye scan gets the condition too: it compares what an eye touches with the target, and with a null target it has no business deciding anything. Since lookingAtTarget starts as false, Fire still ends up false on a targetless frame.

The brain check needs care. The present code tests the brain for null only after the follower loops, and when it is null the method carries on to the aim loops, where a dead robot with any move followers reads the brain's transform and fails. A dead robot with followers whose brain is gone would therefore never reach the Active write either. Folding the existing check into hasTarget means no brain equals no target. One small side effect follows: a living robot with neither brain nor followers, which today can reach the end and have Active set to true, now keeps its current value.

For a robot with a target nothing should shift. Followers are enabled under the same condition, aim points are still written even when the robot is dead, the scan still runs only for a living robot, and Active still receives the negation of Dead. The public names are unchanged, which matters because the example code assigns the eye and follower arrays and uses RobotAnimation_Fire as a parameter name. It also sets up a robot with an empty eye array, and that still just leaves Fire false.

A test should pin the combinations of Dead and target, starting with Active at true: dead without a target must end at false, and alive without one must stay true. Repeating the living case from false guards against idle robots waking up by accident. I would also cover a dead robot with no brain but with followers, expecting disabled followers and both flags false, and a revived robot, whose Active should return once it has a target again.

@@ -2,7 +2,8 @@
  * Drives a robot AI from its brain on every frame. It enables follow components only while the
  * robot is alive and has a target. The move follows aim at the brain's position and the rotate
  * follows aim at the target. The animator's Fire flag is set when an eye ray sees the target and
- * no eye ray hits an object tagged "AI".
+ * no eye ray hits an object tagged "AI". The Active flag is cleared when the robot is dead, with
+ * or without a target, and is set only while a living robot has a target.
  */
 using UnityEngine;
 using RalnoVex;
@@ -30,32 +31,31 @@
     {
         base.Update();
 
+        // A robot without a brain counts as having no target.
+        bool hasTarget = (brain != null) && (brain.target != null);
+
         // Followers are switched off while the robot is dead or has no target, so they stop
         // steering.
         for (int followIndex = 0; followIndex < moveFollow.Length; followIndex++)
-            moveFollow[followIndex].Enable = ((!Dead) && (brain.target != null));
+            moveFollow[followIndex].Enable = ((!Dead) && hasTarget);
 
         for (int followIndex = 0; followIndex < rotateFollow.Length; followIndex++)
-            rotateFollow[followIndex].Enable = ((!Dead) && (brain.target != null));
+            rotateFollow[followIndex].Enable = ((!Dead) && hasTarget);
 
-        // With no target, firing stops and the method returns before Active is updated.
-        if ((brain != null) && (brain.target == null))
+        // Movement follows the brain's position while rotation faces the target, so the body
+        // trails its navigation agent. With no target, the last aim points are left alone.
+        if (hasTarget)
         {
-            anim.SetBool(RobotAnimation_Fire, false);
-            return;
+            for (int followIndex = 0; followIndex < moveFollow.Length; followIndex++)
+                moveFollow[followIndex].TargetVector = brain.transform.position;
+
+            for (int followIndex = 0; followIndex < rotateFollow.Length; followIndex++)
+                rotateFollow[followIndex].TargetVector = brain.target.position;
         }
 
-        // Movement follows the brain's position while rotation faces the target, so the body
-        // trails its navigation agent.
-        for (int followIndex = 0; followIndex < moveFollow.Length; followIndex++)
-            moveFollow[followIndex].TargetVector = brain.transform.position;
-
-        for (int followIndex = 0; followIndex < rotateFollow.Length; followIndex++)
-            rotateFollow[followIndex].TargetVector = brain.target.position;
-
-        // Stays false while the robot is dead, so a dead robot never fires.
+        // Stays false while the robot is dead or has no target, so it never fires then.
         bool lookingAtTarget = false;
-        if (!Dead)
+        if ((!Dead) && hasTarget)
         {
             for (int eyeIndex = 0; eyeIndex < robotEyes.Length; eyeIndex++)
             {
@@ -85,6 +85,10 @@
         }
 
         anim.SetBool(RobotAnimation_Fire, lookingAtTarget);
-        anim.SetBool(RobotAnimation_Active, !Dead);
+
+        // Death clears Active even when there is no target. A living robot without a target
+        // keeps the value it already had.
+        if (Dead || hasTarget)
+            anim.SetBool(RobotAnimation_Active, !Dead);
     }
 }
